The data source lets code call Delete, Insert and Update directly, but there is no matching way to run the select query from code. Anyone who wants the rows outside a data-bound control has to reach the view, build select arguments and wire a callback by hand. Please add a public, synchronous way to run the configured select, with optional sorting, paging and a total row count. It should raise the usual Selecting and Selected events and reject unsupported sorting or paging requests clearly. It should also offer a typed, fully loaded list that is safe to use after the page unloads.

The control is a thin shell. Every property and event forwards to a single OpenAccessLinqDataSourceView, which the private View getter creates lazily through base.GetView(DefaultViewName). The public programmatic surface follows the same pattern: Delete, Insert and Update each pass their dictionaries to the matching view method and return its count. The comment above them already says that enable checks, events and the returned count are whatever the view applies. Select is the odd one out. The view can select, since that is how every bound GridView gets its rows, but the control gives code no way to ask for them.

In practice the workaround is unpleasant. The View getter is private, so a page or a test has to call GetView("DefaultView") on the control, cast it, build a DataSourceSelectArguments and pass a DataSourceViewSelectCallback that captures the result into a local. That code repeats the view name, depends on the callback running synchronously and quietly skips any capability checks. The tests already drive the other operations this way, for example asserting that Delete throws NotSupportedException and that Insert with an empty dictionary fails, so a select entry point with the same shape fits naturally.

The name cannot be Select, because the control already has a string property called Select that maps to View.SelectNew, and C# does not let a method share that name. ExecuteSelect reads as what it does and matches the vocabulary of DataSourceView without clashing. The core overload takes a DataSourceSelectArguments, since that is what the view understands, and the simpler overloads build one.

The core method goes through View.Select(arguments, callback) instead of any lower-level path. That matters because View.Select is the same route a data-bound control takes, so the Selecting and Selected events, and the context events when Selecting does not supply a result itself, fire as they do for a GridView. A handler that sets a result or cancels in Selecting behaves the same for code as for markup. The base DataSourceView.Select runs the callback synchronously, and the view probably does not override that. Even so, I record whether the callback actually ran and throw InvalidOperationException if it did not. Otherwise an asynchronous view would return null with no explanation.

Before the view runs anything, I call arguments.RaiseUnsupportedCapabilitiesError(View). That is the framework's own check of the arguments against CanSort, CanPage and CanRetrieveTotalRowCount, and it throws NotSupportedException when a request cannot be met. Running it first means a Selecting handler never sees arguments the view would refuse. It also means that asking for a page while the view cannot page, probably because AutoPage is false, fails loudly instead of silently returning every row. The AutoPage and AutoSort docs will mention this, because those two properties now decide whether a programmatic paging or sorting request is accepted.

If the view hands back null, for instance when a Selecting handler cancels, the method returns an empty sequence instead of null. A caller that writes foreach over the result should not have to guard against a cancel it did not cause.

The overloads cover the common shapes. The parameterless one runs the query exactly as configured. The one taking a sort expression maps null to an empty string, meaning no extra sort. The paging overloads take a start row index and a maximum row count, and one more adds an out parameter for the total row count by setting RetrieveTotalRowCount on the arguments and reading TotalRowCount back after the select. The view probably fills that value only while paging, so the doc ties the count to the paging overload. A shared private helper builds the paged arguments and validates them first. A negative start index or a negative maximum throws ArgumentOutOfRangeException before any event fires. A maximum of zero is left alone because DataSourceSelectArguments uses zero to mean all rows.

Here is a concrete case. Today ExecuteSelect("CategoryName DESC", 0, 10) simply does not exist and the caller has to hand-build the arguments. With the new methods, that call builds arguments with SortExpression "CategoryName DESC", StartRowIndex 0 and MaximumRows 10, checks them against the view, raises Selecting, runs the query and returns at most ten categories. ExecuteSelect(-1, 10) throws ArgumentOutOfRangeException for startRowIndex, and no Selecting handler runs. If AutoPage is false on the control, ExecuteSelect(0, 10) probably throws NotSupportedException from the capability check, because the view reports that it cannot page.

Context lifetime is the subtle part. The OnUnload comment says the contexts held by select queries are released at unload, after the base processing has run, and a programmatic select adds to those contexts the same way a bound control does. The untyped result may still be a live query or a sequence tied to its context, so enumerating it after the control unloads can fail. I don't want to release the contexts right after the select, because lazy navigation loading would break for callers who enumerate immediately. Instead the docs state the rule, and the unload comment is updated to include programmatic selects.

For callers who want something safe to keep, a generic ExecuteSelect<T> runs the same query, casts each row and materialises a List<T> before returning. The list itself survives unload. Navigation properties that were not loaded yet may still need the context, and the doc says so. A projection set through the Select property yields rows of an anonymous or other type, so the cast throws InvalidCastException. That is documented too, and those callers should use the untyped overload. There is a parameterless generic overload as well as one taking arguments.

One wrinkle is overload ambiguity: ExecuteSelect(null) matches both the string overload and the DataSourceSelectArguments overload, so the compiler rejects it. That only hurts code that passes a bare null literal, which no existing caller does. A typed null, or the parameterless overload, is clearer anyway, so I accept it and do not reshape the overloads.

Nothing existing changes behaviour. Delete, Insert and Update keep their bodies, and only the comment above them is widened to mention that selects also go straight to the view. The class summary gains programmatic selects in its list of forwarded calls. The Selecting and Selected events get remarks saying that programmatic selects raise them as well. OnInit, OnUnload's body and every forwarding property stay as they are. Because every new member is additive, the tests that subscribe handlers, set flags, add insert parameters and call Delete and Insert compile and behave exactly as before.

A test should pin down several things. First, that a Selecting handler runs once per ExecuteSelect call and a Selected handler sees the result. Second, that cancelling in Selecting yields an empty, non-null sequence. Third, that ExecuteSelect(-1, 5) and ExecuteSelect(0, -1) throw ArgumentOutOfRangeException without raising Selecting. Fourth, that with AutoPage false a paged request throws NotSupportedException. Finally, the paged overload with the out parameter should report a total larger than the page size on the Categories set, and ExecuteSelect<Category>() should return a list whose count matches the untyped result.

@@ -12,8 +12,8 @@
 
 namespace Telerik.OpenAccess.Web {
     /// <summary>
-    /// Data source control that keeps no state of its own. Every property, event and CRUD call is
-    /// forwarded to a single view that is created on first use.
+    /// Data source control that keeps no state of its own. Every property, event, programmatic
+    /// select and CRUD call is forwarded to a single view that is created on first use.
     /// </summary>
     [DefaultProperty("ContextTypeName")]
     [ParseChildren(true)]
@@ -102,6 +102,10 @@
         }
 
         /// <summary>Occurs after a Select operation has been completed.</summary>
+        /// <remarks>
+        /// Also raised for selects started from code through
+        /// <see cref="ExecuteSelect(DataSourceSelectArguments)"/> and its overloads.
+        /// </remarks>
         [Category("Data")]
         [Description("Event raised after the Select operation is completed.")]
         public event EventHandler<OpenAccessLinqDataSourceStatusEventArgs> Selected {
@@ -110,6 +114,10 @@
         }
 
         /// <summary>Occurs before a Select operation.</summary>
+        /// <remarks>
+        /// Also raised for selects started from code. Cancelling here makes
+        /// <see cref="ExecuteSelect(DataSourceSelectArguments)"/> return an empty sequence.
+        /// </remarks>
         [Category("Data")]
         [Description("Event raised before the Select operation is executed.")]
         public event EventHandler<OpenAccessLinqDataSourceSelectEventArgs> Selecting {
@@ -157,8 +165,8 @@
         }
 
         /// <summary>
-        /// Delete, Insert and Update go straight to the view. Any enable checks, events and the
-        /// returned count are whatever the view applies.
+        /// Delete, Insert, Update and the programmatic selects go straight to the view. Any enable
+        /// checks, events and the returned count are whatever the view applies.
         /// </summary>
         public int Delete(IDictionary keys, IDictionary oldValues) {
             return View.Delete(keys, oldValues);
@@ -166,6 +174,123 @@
 
         public int Insert(IDictionary values) {
             return View.Insert(values);
+        }
+
+        /// <summary>
+        /// Runs the select query synchronously through the view and returns its result. The same
+        /// events are raised as when a data-bound control asks for its rows.
+        /// </summary>
+        /// <remarks>
+        /// The returned sequence may still be tied to the context that produced it. That context
+        /// is released when the control unloads, so enumerate the result before then, or use
+        /// <see cref="ExecuteSelect{T}(DataSourceSelectArguments)"/> to get a filled list.
+        /// </remarks>
+        /// <param name="arguments">Sorting, paging and row count options for the query.</param>
+        /// <returns>The rows produced by the query, or an empty sequence if none were returned.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+        /// <exception cref="NotSupportedException">
+        /// The view reports that it cannot apply the requested sorting, paging or total row count.
+        /// </exception>
+        public IEnumerable ExecuteSelect(DataSourceSelectArguments arguments) {
+            if (arguments == null) {
+                throw new ArgumentNullException("arguments");
+            }
+            // Reject unsupported requests before any event fires, so a Selecting handler never
+            // sees arguments that the view would refuse anyway.
+            arguments.RaiseUnsupportedCapabilitiesError(View);
+            IEnumerable result = null;
+            bool completed = false;
+            View.Select(arguments, data => {
+                result = data;
+                completed = true;
+            });
+            if (!completed) {
+                throw new InvalidOperationException("The view did not complete the select synchronously.");
+            }
+            // A cancelled Selecting event leaves no data; callers get an empty sequence instead
+            // of null.
+            return result ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Runs the select query with no sorting or paging beyond what the properties and
+        /// parameters already define.
+        /// </summary>
+        /// <returns>The rows produced by the query.</returns>
+        public IEnumerable ExecuteSelect() {
+            return ExecuteSelect(new DataSourceSelectArguments());
+        }
+
+        /// <summary>
+        /// Runs the select query sorted by <paramref name="sortExpression"/>, for example
+        /// "CategoryName DESC".
+        /// </summary>
+        /// <param name="sortExpression">The sort expression. Null or empty means no extra sorting.</param>
+        /// <returns>The rows produced by the query.</returns>
+        /// <exception cref="NotSupportedException">A sort expression is given and the view cannot sort.</exception>
+        public IEnumerable ExecuteSelect(string sortExpression) {
+            return ExecuteSelect(new DataSourceSelectArguments(sortExpression ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Runs the select query and returns one page of rows.
+        /// </summary>
+        /// <param name="startRowIndex">Zero-based index of the first row to return.</param>
+        /// <param name="maximumRows">Largest number of rows to return. Zero means all rows.</param>
+        /// <returns>The rows of the requested page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
+        /// <exception cref="NotSupportedException">A page is requested and the view cannot page.</exception>
+        public IEnumerable ExecuteSelect(int startRowIndex, int maximumRows) {
+            return ExecuteSelect(string.Empty, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Runs the select query sorted by <paramref name="sortExpression"/> and returns one page
+        /// of rows.
+        /// </summary>
+        /// <param name="sortExpression">The sort expression. Null or empty means no extra sorting.</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to return.</param>
+        /// <param name="maximumRows">Largest number of rows to return. Zero means all rows.</param>
+        /// <returns>The rows of the requested page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either index value is negative.</exception>
+        /// <exception cref="NotSupportedException">The view cannot sort or page as requested.</exception>
+        public IEnumerable ExecuteSelect(string sortExpression, int startRowIndex, int maximumRows) {
+            return ExecuteSelect(CreatePagedArguments(sortExpression, startRowIndex, maximumRows));
+        }
+
+        /// <summary>
+        /// Runs the select query sorted by <paramref name="sortExpression"/>, returns one page of
+        /// rows and reports how many rows the unpaged query holds.
+        /// </summary>
+        /// <param name="sortExpression">The sort expression. Null or empty means no extra sorting.</param>
+        /// <param name="startRowIndex">Zero-based index of the first row to return.</param>
+        /// <param name="maximumRows">Largest number of rows to return. Zero means all rows.</param>
+        /// <param name="totalRowCount">The row count reported by the view for the whole query.</param>
+        /// <returns>The rows of the requested page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either index value is negative.</exception>
+        /// <exception cref="NotSupportedException">
+        /// The view cannot sort, page or count the rows as requested.
+        /// </exception>
+        public IEnumerable ExecuteSelect(string sortExpression, int startRowIndex, int maximumRows, out int totalRowCount) {
+            DataSourceSelectArguments arguments = CreatePagedArguments(sortExpression, startRowIndex, maximumRows);
+            arguments.RetrieveTotalRowCount = true;
+            IEnumerable result = ExecuteSelect(arguments);
+            totalRowCount = arguments.TotalRowCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Validates paging values before any event fires. A maximum of zero is allowed because
+        /// DataSourceSelectArguments uses it to mean all rows.
+        /// </summary>
+        private static DataSourceSelectArguments CreatePagedArguments(string sortExpression, int startRowIndex, int maximumRows) {
+            if (startRowIndex < 0) {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row index cannot be negative.");
+            }
+            if (maximumRows < 0) {
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "The maximum number of rows cannot be negative.");
+            }
+            return new DataSourceSelectArguments(sortExpression ?? string.Empty, startRowIndex, maximumRows);
         }
 
         /// <summary>
@@ -185,8 +310,8 @@
         }
 
         /// <summary>
-        /// Contexts held by select queries are released at unload, after the base processing has
-        /// run.
+        /// Contexts held by select queries, including those started through ExecuteSelect, are
+        /// released at unload, after the base processing has run.
         /// </summary>
         protected override void OnUnload(EventArgs e) {
             base.OnUnload(e);
@@ -196,6 +321,32 @@
 
         public int Update(IDictionary keys, IDictionary values, IDictionary oldValues) {
             return View.Update(keys, values, oldValues);
+        }
+
+        /// <summary>
+        /// Runs the select query and copies the rows into a list of <typeparamref name="T"/>.
+        /// The list is filled before this method returns, so it stays usable after the control
+        /// unloads and its contexts are released. Navigation properties that were not loaded yet
+        /// may still need the context.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows, usually the entity type of <see cref="ResourceSetName"/>.</typeparam>
+        /// <param name="arguments">Sorting, paging and row count options for the query.</param>
+        /// <returns>A list holding every row produced by the query.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A row is not a <typeparamref name="T"/>, for example when <see cref="Select"/> defines a projection.
+        /// </exception>
+        public IList<T> ExecuteSelect<T>(DataSourceSelectArguments arguments) {
+            return ExecuteSelect(arguments).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the select query as configured and copies the rows into a list of
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the rows, usually the entity type of <see cref="ResourceSetName"/>.</typeparam>
+        /// <returns>A list holding every row produced by the query.</returns>
+        public IList<T> ExecuteSelect<T>() {
+            return ExecuteSelect<T>(new DataSourceSelectArguments());
         }
 
         /// <summary>
@@ -226,6 +377,9 @@
         /// <summary>
         /// Specifies whether the data should be automatically paged.  Defaults to <code>true</code>
         /// </summary>
+        /// <remarks>
+        /// When the view cannot page, paged calls to ExecuteSelect throw NotSupportedException.
+        /// </remarks>
         [DefaultValue(true)]
         [Category("Behavior")]
         [Description("Specifies whether data is automatically paged.")]
@@ -237,6 +391,10 @@
         /// <summary>
         /// Specifies whether the data should be automatically sorted.  Defaults to <code>true</code>.
         /// </summary>
+        /// <remarks>
+        /// When the view cannot sort, calls to ExecuteSelect with a sort expression throw
+        /// NotSupportedException.
+        /// </remarks>
         [DefaultValue(true)]
         [Category("Behavior")]
         [Description("Specifies whether data is automatically sorted.")]
